GoToCameraSignInPage always chooses the next page from the beginning. Carbon capture, work breakdown and labour tracking are picked from settings that finishing the page does not obviously change, so a page that asks where to go next can be sent to itself, and a site with several of these settings on never gets past the first match. Let a caller say which of these three steps the user has just finished, and continue with whatever comes after it. Calls that say nothing must choose exactly the page they choose today, and the single back navigation must still win.

GoToCameraSignInPage is a chain of checks where the first match navigates and returns. Carbon capture comes first when use_BREEAM equals USE_BREEM, then work breakdown when CaptureWBSType is AtSignIn, then labour tracking when CaptureWBS is AtSignIn and there is at least one zone, and after that the facial recognition check. Nothing in that chain knows where the user has just come from. The method takes the settings service and the database manager, and both probably give the same answers before and after the user fills in one of these pages.

That makes the method good for entering this part of the flow and poor for continuing it. Take a site with use_BREEAM at 1, CaptureWBSType and CaptureWBS both at their AtSignIn values, and one zone defined. Today every call on a sign-in goes to CarbonCapturePage?Page=Sign in, including one made because carbon capture is done. The work breakdown and labour tracking branches are unreachable through this method for that site, although their settings are on. The pages themselves probably work around this with their own routing, which I still have to check, but that would mean the page order is written down in more than one place.

The information that is missing is small: the last step the user finished. I add an enum, CameraSignInStep, whose members follow the order of the checks, and an optional lastCompletedStep parameter that defaults to None. A check applies only while lastCompletedStep is lower than its own step. For the site above, passing CarbonCapture leads to WorkBreakStructurePage?Page=Sign in, passing WorkBreakdown leads to LabourTrackingPage?Page=Sign in, and passing LabourTracking goes straight on to the facial recognition check.

I considered a set of flags naming every step already done. It is more flexible, but each page would then have to know what came before it, and a labour tracking page that forgot to mention carbon capture would send the user back there. Because the order is fixed, one position is enough: anything earlier was either completed or did not apply. The cost is that the enum order and the order of the checks must stay in step, so I say that in a comment on the enum. Remembering the position in shared state would avoid the parameter, but somebody would then have to reset it for each new sign-in, and a stale value would silently skip pages.

With the default None, all three comparisons are true, so each condition reduces to the one that is there now. Existing source calls with two arguments keep compiling and get the same page. The zone query also still runs for them at the same point, after the first two checks have passed. I keep it ahead of the CaptureWBS test and do not reorder the two, since saving that read is a separate matter. Only a caller that passes LabourTracking skips the query, because its result could not influence anything.

The empty zone list needs to keep working too. With CaptureWBS at AtSignIn, no zones, and WorkBreakdown passed as the last step, the labour tracking condition fails on zonesList.Any() and control reaches the facial recognition check, just as it does today when no earlier branch matches. The Constants.IsFaceTemplateHomePage check stays first, so the back navigation takes precedence whatever step is passed, and I state that in the parameter documentation. I also leave the fixed Sign in text on the work breakdown and labour tracking routes alone, since changing direction handling is a different question.

The header comment describes the page priority, so it should mention that a caller can start further down the chain. No page passes a step yet as a result of this work; each one can adopt it when its own routing is looked at.

A test should pin the fully enabled site for all four enum values, checking the page reached each time, and the empty zone list with WorkBreakdown. It should also confirm that omitting the argument matches None, that LabourTracking does not read zones, and that the face template flag still produces a back navigation when a step is given.

@@ -4,7 +4,9 @@
  * checks project choice, data protection, health and safety, and PPE in that order, then falls
  * through to GoToCameraSignInPage. That method picks among carbon capture, work breakdown, labour
  * tracking, face recognition and the camera page. Each check returns on its first match, so the
- * order of the ifs sets page priority. The static Constants.IsFaceTemplateHomePage flag turns both
+ * order of the ifs sets page priority. A caller of GoToCameraSignInPage can name the step it has
+ * just finished, and the choice then starts after that step.
+ * The static Constants.IsFaceTemplateHomePage flag turns both
  * methods into a single back navigation.
  */
 using System.Linq;
@@ -17,15 +19,33 @@
 
 namespace Syrovex.Utils
 {
+    /// <summary>
+    /// Optional steps offered before the face recognition or camera page.
+    /// The values are compared by size, so they must follow the order of the checks
+    /// in GoToCameraSignInPage.
+    /// </summary>
+    public enum CameraSignInStep
+    {
+        None = 0,
+        CarbonCapture = 1,
+        WorkBreakdown = 2,
+        LabourTracking = 3
+    }
+
     public static class NavigationServiceExtensions
     {
         private const int USE_BREEM = 1;
         /// <summary>
         /// Determine next page(camera) for sign in based on setting
         /// </summary>
+        /// <param name="lastCompletedStep">
+        /// Step the user has just finished. That step and all earlier ones are not offered again.
+        /// It has no effect on the back navigation for the face template home page.
+        /// </param>
         public static async Task<INavigationResult> GoToCameraSignInPage(this BaseViewModel baseViewModel,
             IAppSettingsService appSettingsService,
-            DatabaseManager databaseManager)
+            DatabaseManager databaseManager,
+            CameraSignInStep lastCompletedStep = CameraSignInStep.None)
         {
             if (Constants.IsFaceTemplateHomePage)
             {
@@ -38,24 +58,29 @@
             // The suffix follows the shared repository's IsSignInItem; for example, a sign-out
             // item ends at "SignInOutCameraPage?Page=Sign out".
             var direction = SignInSignOutRepository.GetInstance().IsSignInItem ? "?Page=Sign in" : "?Page=Sign out";
-            if (appSettingsService.LocationDetails.use_BREEAM.Equals(USE_BREEM))
+            if (lastCompletedStep < CameraSignInStep.CarbonCapture
+                && appSettingsService.LocationDetails.use_BREEAM.Equals(USE_BREEM))
             {
                 return await baseViewModel.NavigateToPage("CarbonCapturePage" + direction);
             }
 
-            if (appSettingsService.CaptureWBSType.Equals((int)CaptureWBSType.AtSignIn))
+            if (lastCompletedStep < CameraSignInStep.WorkBreakdown
+                && appSettingsService.CaptureWBSType.Equals((int)CaptureWBSType.AtSignIn))
             {
                 // This branch always passes "Sign in", whatever direction was computed above.
                 return await baseViewModel.NavigateToPage("WorkBreakStructurePage?Page=Sign in");
             }
 
-            // Zones are read only when no earlier branch navigated. Labour tracking also needs at
-            // least one zone, so an empty zone list with the setting on falls through to the face
-            // or camera page.
-            var zonesList = await databaseManager.GetAllLocationZones();
-            if (appSettingsService.CaptureWBS.Equals((int)CaptureWBS.AtSignIn) && zonesList.Any())
+            // Zones are read only when no earlier branch navigated and labour tracking is not yet
+            // completed. Labour tracking also needs at least one zone, so an empty zone list with
+            // the setting on falls through to the face or camera page.
+            if (lastCompletedStep < CameraSignInStep.LabourTracking)
             {
-                return await baseViewModel.NavigateToPage("LabourTrackingPage?Page=Sign in");
+                var zonesList = await databaseManager.GetAllLocationZones();
+                if (appSettingsService.CaptureWBS.Equals((int)CaptureWBS.AtSignIn) && zonesList.Any())
+                {
+                    return await baseViewModel.NavigateToPage("LabourTrackingPage?Page=Sign in");
+                }
             }
 
             if (appSettingsService.IsFacialRecognition)
